Mapping rows in Select does the same per-column work on every row. For each cell it looks the column name up again and, when the column is not NULL, searches the property dictionary and works out the target type for conversion. The column layout never changes within a result, so large results pay this cost thousands of times for nothing. Values that already have the property's type also go through a full conversion. Select and SelectDictionary should do this work once per query and keep per-row work to reading and assigning values. Results, conversions and exceptions must stay exactly as they are.

Inside the reader loop of Select, every non-NULL cell does the same three things. It calls reader.IsDBNull(i), calls reader.GetName(i), and probes the case-insensitive properties dictionary. When there is a match it calls ChangeType with property.PropertyType, and ChangeType calls Nullable.GetUnderlyingType and then Convert.ChangeType. None of this depends on the row except the value and its NULL check. Column names and their matching properties are fixed once the reader is open, so a result of 1000 rows and 3 columns does 3000 name lookups and 3000 dictionary probes where 3 would do. The loop bound reader.FieldCount is also read once per column per row.

My plan is to resolve the columns once, straight after the property dictionary comes out of mPropertyCache and before the first Read. I build one array of PropertyInfo and one array of target types, both indexed by ordinal. A column with no matching property leaves null in both slots. The row loop then reads the property from the array and checks it for null before asking IsDBNull. That also means unmapped columns no longer cost an IsDBNull call on every row. SqlDataReader exposes FieldCount and GetName before the first Read, so the arrays can be filled up front. A command that returns no columns gives a FieldCount of 0, so both loops do nothing, the same as today.

The second cost is in the conversion itself. An int column going into an int or int? property, or an nvarchar going into a string property, is already of the target type after the nullable is unwrapped. Convert.ChangeType still dispatches through IConvertible and boxes a fresh copy of an equal value. I add a check on value.GetType() == target at the top of ChangeType that returns the value as it is. For every type that matches, Convert.ChangeType would have produced an equal value anyway. String conversion returns the same reference, and non-IConvertible types such as byte[] or Guid already come back unchanged. Enum targets never match, because the reader hands back integers, so they still go through Enum.ToObject.

To let the unwrapping happen once, I split it into a small GetTargetType helper. ChangeType then takes the already resolved target type. Its two callers are Select, which passes the cached entry for the column, and ConvertTo, which passes the target it resolved itself. ConvertTo keeps its one-argument form for ExecuteScalar and the typed procedure call. It gains a form that takes a resolved target, and SelectDictionary uses that form after working out the targets for K and V once before its loop. Nothing public changes signature, so the callers that construct DefaultDataFacade and use it through IDataFacade are not affected.

I considered compiling setters or a factory to replace Activator.CreateInstance and PropertyInfo.SetValue. That would mean caching delegates per type and expression-tree code that this file has none of. The mismatch between the fixed column layout and the per-row lookups is the part that clearly scales with rows times columns, and it can be fixed with plain arrays.

Behaviour has to stay identical, and I walked through the edge cases. Two columns with the same name still both map to the same property, and the later ordinal is assigned last, so the later one still wins. A NULL cell still leaves the property at its constructed value. A column name with no property is still ignored. A value that cannot convert still reaches Convert.ChangeType and throws InvalidCastException or FormatException as before. In ConvertTo, null and DBNull are handled before ChangeType is reached, so the new GetType call never sees null. In Select, the IsDBNull check guards it in the same way.

Take a model with Id (int) and Name (string) and a query that returns Id, Name and Extra over two rows. Today that costs six GetName calls, six IsDBNull calls and four Convert.ChangeType calls. After the change it costs three GetName calls, four IsDBNull calls and no Convert.ChangeType at all, because both values already have their target types. The objects that come back are the same. For SelectDictionary<string, int> over a result of name and count, each row still yields the same pair, but the nullable unwrapping for K and V happens once instead of on every row.

A test should check several things. A column present twice still leaves the later value. A NULL cell keeps the initializer value. An unmapped column is ignored. Int into long, int into int? and int into an enum still convert. Int into int and string into string give equal values.

@@ -128,22 +128,37 @@
                     // and never emptied.
                     Dictionary<string, PropertyInfo> properties = mPropertyCache.GetOrAdd(typeof(T), type => type.GetProperties()
                         .Where(p => p.CanWrite).ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase));
+                    // The columns are the same for every row, so each one is matched to its
+                    // property and target type once here rather than once per row. A column with
+                    // no matching property keeps null in both arrays.
+                    int fieldCount = reader.FieldCount;
+                    PropertyInfo[] columnProperties = new PropertyInfo[fieldCount];
+                    Type[] columnTargets = new Type[fieldCount];
+                    for (int i = 0; i < fieldCount; i++)
+                    {
+                        PropertyInfo property;
+                        if (properties.TryGetValue(reader.GetName(i), out property))
+                        {
+                            columnProperties[i] = property;
+                            columnTargets[i] = GetTargetType(property.PropertyType);
+                        }
+                    }
                     while (reader.Read())
                     {
                         // This needs a public parameterless constructor. Property initializers run
                         // here, so they give the value kept for any NULL column.
                         T item = Activator.CreateInstance<T>();
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        for (int i = 0; i < fieldCount; i++)
                         {
-                            PropertyInfo property;
-                            // Columns that are NULL or have no matching property are skipped, and
+                            PropertyInfo property = columnProperties[i];
+                            // Columns that have no matching property or are NULL are skipped, and
                             // the property keeps its constructed value. If two columns carry the
                             // same name, the later one wins.
-                            if (!reader.IsDBNull(i) && properties.TryGetValue(reader.GetName(i), out property))
+                            if (property != null && !reader.IsDBNull(i))
                             {
                                 // For example, an int column goes into a long property, and an
                                 // integer column goes into an enum or int? property.
-                                property.SetValue(item, ChangeType(reader.GetValue(i), property.PropertyType));
+                                property.SetValue(item, ChangeType(reader.GetValue(i), columnTargets[i]));
                             }
                         }
                         items.Add(item);
@@ -168,6 +183,9 @@
             return Execute(query, CommandType.Text, parameters, cmd =>
             {
                 Dictionary<K, V> items = new Dictionary<K, V>();
+                // K and V are the same for every row, so their target types are worked out once.
+                Type keyTarget = GetTargetType(typeof(K));
+                Type valueTarget = GetTargetType(typeof(V));
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -175,7 +193,7 @@
                         // The query needs at least two columns. A key that appears twice makes Add
                         // throw, and a NULL key becomes default(K), which for a reference type
                         // makes Add throw as well.
-                        items.Add(ConvertTo<K>(reader.GetValue(0)), ConvertTo<V>(reader.GetValue(1)));
+                        items.Add(ConvertTo<K>(reader.GetValue(0), keyTarget), ConvertTo<V>(reader.GetValue(1), valueTarget));
                     }
                 }
                 return items;
@@ -263,16 +281,38 @@
 
         private static T ConvertTo<T>(object value)
         {
+            return ConvertTo<T>(value, GetTargetType(typeof(T)));
+        }
+
+        /// <summary>
+        /// As ConvertTo, with the target type already worked out by GetTargetType.
+        /// </summary>
+        private static T ConvertTo<T>(object value, Type target)
+        {
             // Both null and DBNull turn into default(T) before any conversion is tried.
-            return value == null || value is DBNull ? default(T) : (T)ChangeType(value, typeof(T));
-        }
-
-        /// <summary>
-        /// Converts a column value to a property's type, nullable and enum types included.
-        /// </summary>
-        private static object ChangeType(object value, Type type)
-        {
-            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return value == null || value is DBNull ? default(T) : (T)ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// The type a value is converted to for the given type: the underlying type of a nullable
+        /// type, otherwise the type itself.
+        /// </summary>
+        private static Type GetTargetType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to a target type from GetTargetType, enum types included.
+        /// </summary>
+        private static object ChangeType(object value, Type target)
+        {
+            // A value that already has the target type, such as an int going into an int or int?
+            // property, needs no conversion and is returned as it is.
+            if (value.GetType() == target)
+            {
+                return value;
+            }
             // For example, 1 going into int? becomes int 1, 1 going into an enum goes through
             // Enum.ToObject, and an int going into long goes through Convert.ChangeType. A value
             // that cannot convert throws InvalidCastException or FormatException.
